A mobile network's two DNS settings are only available as raw text. Code that wants to use them has to work out for itself whether each one is blank, an all-zero placeholder, malformed or a real address, and every place that does so can decide differently. We want a network's settings to give its usable DNS servers directly as IP addresses, first server before second, with anything that is not a clearly written, usable address left out rather than raising an error. The existing text values and the serialized form must stay exactly as they are.

The DNS settings of a mobile network come out of this struct exactly as they went in. DNS1 and DNS2 are plain string getters over m_strDNS1 and m_strDNS2, and the constructor comment says outright that nothing is validated, so null and empty strings come back unchanged. That is fine for storing and serializing, but anyone who wants to configure a connection needs addresses, not text.

The gap is therefore one of interpretation. A caller has to know that the value may be null, that an empty string means no server is given, and that an all-zero address is a common way of writing the same thing. None of that knowledge has a home today. The struct owns these two values, so it is the natural place to say once what they mean.

I know that Device loops over the MobileNetworkBag values that MobileNetworkReader.GetByID returns for its network ID. Whatever that loop does with each value, it must keep compiling and see the same properties. That argues for something purely additional: a method on the struct that derives the addresses on demand, with the constructor signature and both string getters left alone.

I considered parsing in the constructor and keeping the result in extra fields. That would either make construction fail on bad text, which contradicts the documented behaviour, or add state to a value that the serializer handles. I also considered changing the type of DNS1 and DNS2, but they carry the serialized names dns1 and dns2, and changing their type risks the stored form. A method without SerializeAttribute avoids both problems. The serializer probably looks only at members that carry the attribute, and a method is in any case an unlikely thing for it to write out.

For the result I prefer an array of IPAddress. It preserves order, so the first server precedes the second, and it expresses none, one or two servers without nulls inside it. An empty array then simply means that this network names no usable server, and the caller can go with whatever the carrier assigns. Building a fresh array per call also means that a caller who changes it cannot affect the struct.

Malformed text needs a decision. Throwing would make a single bad entry block the other, perfectly good one, and the struct has so far accepted any text without complaint. Leaving the bad entry out keeps the good one usable, and the raw strings are still there for anyone who wants to show or report what was stored. The cost is that a typo is silent in the new method, so its comment has to say so clearly.

IPAddress.TryParse on its own is too generous for this purpose. It accepts shortened IPv4 forms, so a truncated entry such as "10.1" parses as 10.0.0.1, a quite different server from the one somebody meant to type. Parts with leading zeros are ambiguous as well, since they can be read as octal. For IPv4 I compare the parsed address written back as text with the trimmed input, and reject it when they differ. That single comparison covers short, padded and hexadecimal forms. IPv6 has several legitimate spellings of one address, so the comparison must not apply there.

Two further details matter. On some framework versions TryParse throws for a null string instead of returning false, so the null and empty case has to be caught first, which also keeps default(MobileNetworkBag) safe: both strings are null there, and the result is an empty array. Surrounding blanks are trimmed before parsing, because a stray space does not make an address ambiguous. The unspecified address is dropped for both families, as no server can be reached at it.

Take a network with DNS1 "10.0.0.53" and DNS2 "0.0.0.0". Today the caller gets those two strings and has to recognise the second as a placeholder. With the new method it gets an array holding only 10.0.0.53, while the two getters still return the same two strings. With DNS1 null and DNS2 " 10.0.0.54 ", the getters give null and the padded text as before, and the method gives one element, 10.0.0.54.

Around the code, the comments should follow. The comment at the top should mention that the address view is derived and not serialized, the struct summary should say what a default value yields, and the constructor comment should point out that bad DNS text is still accepted there. DNS1 and DNS2 deserve a short remark that they are raw text. I leave duplicates alone: if both settings name the same server it appears twice, which mirrors what is stored and harms nobody.

A test should pin down the order with two valid servers, a blank first entry followed by a valid second one, and the default value giving an empty array. It should also cover "0.0.0.0" and "::" being left out, "10.1" and plain words being left out without an exception, and an IPv6 address in an uncompressed spelling being kept. Finally, it should check that DNS1 and DNS2 return their constructor arguments untouched, and a serialization round trip is worth running to confirm my assumption that the serializer ignores the new method.

@@ -2,14 +2,21 @@
  * Holds one mobile network's connection settings as a read-only value, with every field set only
  * through the constructor and exposed through a getter that carries SerializeAttribute for the
  * Privitix serializer.
+ *
+ * The DNS servers can also be read as parsed IP addresses. That view is derived from the stored
+ * text on each call and is not serialized.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Privitix.Serialization;
 
 namespace WelmeRel.Online.Directory
 {
     /// <summary>
     /// ID, APN, DNS1 and DNS2 carry explicit lowercase serialized names, while the other properties
-    /// use the attribute without a name. default(MobileNetworkBag) has ID 0 and every string null.
+    /// use the attribute without a name. default(MobileNetworkBag) has ID 0 and every string null,
+    /// so GetDNSServers returns an empty array for it.
     /// </summary>
     [SerializeAttribute("MobileNetwork")]
     public struct MobileNetworkBag
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Stores each argument as given with no validation, so null or empty strings come back
-        /// unchanged from the getters.
+        /// unchanged from the getters. DNS text that is not an address is accepted here as well;
+        /// GetDNSServers leaves it out.
         /// </summary>
         public MobileNetworkBag(int iID, string strCountry, string strOperator, string strUsername, string strPassword, string strAPN, string strDNS1, string strDNS2, string strDescription)
         {
@@ -77,16 +85,35 @@
             get { return m_strAPN; }
         }
 
+        /// <summary>
+        /// First DNS server as the raw stored text, which may be null, empty or malformed.
+        /// </summary>
         [SerializeAttribute("dns1")]
         public string DNS1
         {
             get { return m_strDNS1; }
         }
 
+        /// <summary>
+        /// Second DNS server as the raw stored text, which may be null, empty or malformed.
+        /// </summary>
         [SerializeAttribute("dns2")]
         public string DNS2
         {
             get { return m_strDNS2; }
+        }
+
+        /// <summary>
+        /// Returns the usable DNS servers of this network, DNS1 before DNS2. Entries that are blank,
+        /// malformed or the unspecified address (0.0.0.0 or ::) are left out without an error, so
+        /// the array holds zero to two addresses and is never null. Each call builds a new array.
+        /// </summary>
+        public IPAddress[] GetDNSServers()
+        {
+            List<IPAddress> lstServers = new List<IPAddress>(2);
+            AddDNSServer(lstServers, m_strDNS1);
+            AddDNSServer(lstServers, m_strDNS2);
+            return lstServers.ToArray();
         }
 
         [SerializeAttribute]
@@ -95,5 +122,29 @@
             get { return m_strDescription; }
         }
 
+        /// <summary>
+        /// Adds the address written in strDNS to the list, or nothing if it names no usable server.
+        /// </summary>
+        private static void AddDNSServer(List<IPAddress> lstServers, string strDNS)
+        {
+            if (string.IsNullOrEmpty(strDNS))
+                return;
+
+            string strAddress = strDNS.Trim();
+            IPAddress ipServer;
+            if (!IPAddress.TryParse(strAddress, out ipServer))
+                return;
+
+            // TryParse also takes short and zero-padded IPv4 forms ("10.1" becomes 10.0.0.1), which
+            // would turn a typing mistake into a different server.
+            if (ipServer.AddressFamily == AddressFamily.InterNetwork && ipServer.ToString() != strAddress)
+                return;
+
+            if (ipServer.Equals(IPAddress.Any) || ipServer.Equals(IPAddress.IPv6Any))
+                return;
+
+            lstServers.Add(ipServer);
+        }
+
     }
 }
